Display settings changed at run time (the two flags and the UI, print, export and publish view configs) can be saved, but there is no way to abandon them. Once something has changed in memory, the style manager keeps the new values, and the next save writes them, wanted or not. Please let a caller discard unsaved changes and return the same manager to what its config currently holds, so that backing out of a settings change is possible without replacing the manager that grids and cells already use. Colour settings, start-up behaviour and the stored format should stay as they are.

The flags and the four view configs are read in exactly one place, the constructor of ViewStyleMng. After that, the only traffic with the config is in the other direction, through SaveScheduleViewCfg. The summary on AutoSave says that it and AllLikeUICfg change only in memory until a save, which is a reasonable design, but it has half a story: there is a way to commit the in-memory state and none to abandon it.

The consequence is worst for AllLikeUICfg. The comment at the top of the save method says that when it is set, the print, export and publish configs are rebuilt from UICfg and their own settings are replaced. So someone who switches it on, thinks better of it and forgets to switch it off loses three separately tuned configs at the next save. Backing out by hand means remembering every earlier value, and nothing in the class helps with that.

A caller could construct a second ViewStyleMng over the same config and drop the first. That does not work well in this program, because the schedule grids and cells are handed a manager and keep it as their own member, reading UICfg and ColorCfg through it. A fresh manager assigned to VCApp.ViewStyle would leave the grids that already exist looking at the old one. The restore therefore has to happen inside the existing object.

The code that does the right reading already exists; it is just locked inside the constructor. I move it into a public method, ReloadScheduleViewCfg, and have the constructor call it after setting Config and ColorCfg. First load and later reload then share one path, so they cannot drift apart in section names, keys or in the padding of the flag string. The name mirrors SaveScheduleViewCfg, which is its counterpart.

The alternative would be to keep a snapshot of the values at construction and after each save, and restore from that. It needs extra state, and the snapshot could disagree with the config if something else writes to it. Reading the config again gives one clear meaning to "unsaved": whatever differs from what is stored. It also follows the Config property, so if another config has been assigned since construction, a reload reads from that one, which is the same one a save would write to. I state this in the method's summary, because it is a case where a reload can bring in values the manager never held before.

Take a stored flag string of "10", so AutoSave is true and AllLikeUICfg is false, and suppose AllLikeUICfg is then set to true in memory. Under the present lines it stays true, and the next save writes "11" and overwrites the other three configs. With the new method called first, the string is read again and padded to "1000", AllLikeUICfg goes back to false, and a following save writes "10" and leaves the print, export and publish configs with their own settings.

A config that has never been saved to behaves just as it does at start-up. If the flag string comes back as "", padding makes it "00", and both flags return to false even if they were switched on in memory. The four view configs are built from whatever ReadString returns for their keys, which is precisely what the constructor does today, so nothing about defaults changes. The order of reads in the constructor also stays the same: colours first, then flags, then UI, print, export and publish.

One effect deserves a mention in the summary: a reload creates new ScheduleViewCfg objects instead of changing the old ones. Code that fetched UICfg earlier and held on to it would still see the abandoned values. The save method already replaces three of the four in the same way when AllLikeUICfg is set, so this is no new kind of surprise. Grids that took a value from UICfg when they were built, such as SectionsOrderIsColumn, will probably need rebuilding by the caller after a reload, just as they would after any other change to that setting.

I leave ColorCfg alone. It is built directly from the config in the constructor and is not part of what SaveScheduleViewCfg writes, so there is no matching unsaved state here to drop. Two comments need attention as well: the one above the flag write says the constructor reads the characters back, which would no longer be accurate, and the AutoSave summary should say that a reload drops an unsaved change. The description at the top gains the new method too.

A test should save known settings, change both flags and a view config, reload, and check that the flags and each ValueStr match what was saved. A second should set AllLikeUICfg, reload, save, and confirm that the stored print, export and publish strings are untouched. A third should assign a different config before reloading and expect that one's values, and a check that ColorCfg is the same instance afterwards would pin the boundary.

@@ -1,5 +1,6 @@
 /*
- * Reads display settings from an IConfig in the constructor and writes them back in
+ * Reads display settings from an IConfig in the constructor, reads them again on request in
+ * ReloadScheduleViewCfg, which drops unsaved changes, and writes them back in
  * SaveScheduleViewCfg. Two flags share one two-character string under this class's name. The UI,
  * print, export and publish view configs are each stored as a string under the ScheduleViewCfg
  * name, keyed by the description of their ScheduleViewKind. The colour settings are built from the
@@ -20,29 +21,7 @@
 
             ColorCfg = new ColorConfig(config);
 
-            string readStr = Config.ReadString(typeof(ViewStyleMng).Name, "Config");
-            // Two '0' characters are appended so a missing or short stored value reads as false.
-            // For example, "" becomes "00", both flags false, and "1" becomes "100", AutoSave true
-            // and AllLikeUICfg false.
-            readStr = readStr + new string('0', 2);
-
-            AutoSave = readStr[0] == '1';
-            AllLikeUICfg = readStr[1] == '1';
-
-            // Reading and writing use the same section and key pairs, so changing a kind's
-            // description leaves earlier stored values unread.
-            readStr = Config.ReadString(typeof(ScheduleViewCfg).Name,
-                ScheduleViewKind.UI.GetDescription());
-            UICfg = new ScheduleViewCfg(readStr);
-
-            PrintCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
-                ScheduleViewKind.Print.GetDescription()));
-
-            ExportCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
-                ScheduleViewKind.Export.GetDescription()));
-
-            PublishCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
-                ScheduleViewKind.Publish.GetDescription()));
+            ReloadScheduleViewCfg();
         }
 
         /// <summary>
@@ -59,6 +38,7 @@
 
         /// <summary>
         /// AutoSave and AllLikeUICfg change only in memory until SaveScheduleViewCfg writes them.
+        /// ReloadScheduleViewCfg drops an unsaved change to either.
         /// </summary>
         public bool AutoSave
         {
@@ -97,6 +77,37 @@
         }
         
 
+        /// <summary>
+        /// Discards unsaved changes: both flags and the four view configs are read again from the
+        /// config assigned at that time. The view configs become new objects, so a reference taken
+        /// earlier keeps the discarded values. ColorCfg is not saved here and is left as it is.
+        /// </summary>
+        public void ReloadScheduleViewCfg()
+        {
+            string readStr = Config.ReadString(typeof(ViewStyleMng).Name, "Config");
+            // Two '0' characters are appended so a missing or short stored value reads as false.
+            // For example, "" becomes "00", both flags false, and "1" becomes "100", AutoSave true
+            // and AllLikeUICfg false.
+            readStr = readStr + new string('0', 2);
+
+            AutoSave = readStr[0] == '1';
+            AllLikeUICfg = readStr[1] == '1';
+
+            // Reading and writing use the same section and key pairs, so changing a kind's
+            // description leaves earlier stored values unread.
+            UICfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
+                ScheduleViewKind.UI.GetDescription()));
+
+            PrintCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
+                ScheduleViewKind.Print.GetDescription()));
+
+            ExportCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
+                ScheduleViewKind.Export.GetDescription()));
+
+            PublishCfg = new ScheduleViewCfg(Config.ReadString(typeof(ScheduleViewCfg).Name,
+                ScheduleViewKind.Publish.GetDescription()));
+        }
+
         public void SaveScheduleViewCfg()
         {
             // When AllLikeUICfg is set, the print, export and publish configs are rebuilt from
@@ -111,8 +122,8 @@
                 PublishCfg = new ScheduleViewCfg(readStr);
             }
 
-            // The two characters are AutoSave then AllLikeUICfg, the order the constructor reads
-            // them back.
+            // The two characters are AutoSave then AllLikeUICfg, the order ReloadScheduleViewCfg
+            // reads them back.
             Config.WriteString(typeof(ViewStyleMng).Name, "Config", (AutoSave ? "1" : "0") 
                 + (AllLikeUICfg ? "1" : "0"));
 
